Writing lumen settings is not dependable. A single-byte level outside 0 to 255 is silently wrapped, so 256 reaches the device as 0 and -1 as 255, while the two-byte value rejects bad input with an OverflowException. If a write throws, the memory bank stays unlocked. Reading the two-byte value back is only right on a little-endian host, though writing it works on any. Out-of-range levels should be refused with an OverflowException before the device is touched, the bank should be relocked after a failed write, and two-byte reads should match writes on every host. Valid traffic must stay the same.

The three write methods share a shape: unlock the bank, write one register, lock the bank. Each spells that sequence out for itself, and each has its own way of turning a value into bytes. The weak points come from that repetition, because a precaution taken in one method has not reached the others.

The most serious case is the single-byte level. WriteLumenLevel casts the int with (byte)value, which keeps only the low byte. A caller that passes 256 gets 0 on the device, and a caller that passes -1 gets 255, the largest level the byte can hold. Nothing signals that the number sent is not the number asked for. For a register at an offset called UserMaxCurrent, turning a small negative mistake into the top of the range is a poor way to fail.

The two-byte write already shows the behaviour I want. WriteLumenValue goes through Convert.ToUInt16, which throws OverflowException below 0 or above 65535, and it does so before the bank is unlocked. The natural counterpart for the level is Convert.ToByte, which throws the same exception type outside 0 to 255. I prefer that to clamping: clamping 256 to 255 would still send something the caller did not ask for, and the two writes would go on disagreeing about bad input.

Order matters as much as the check. Today the cast sits inside the write call, after the unlock. Merely swapping in a checked conversion at that spot would throw with the bank already open. So the byte array has to be built first, and the unlock happens only once there is something valid to send. A level of 256 then produces an exception and no device access at all, while 200 still goes out as the single byte 0xC8.

The second weakness is the lock itself. In all three methods LockMemoryBank is simply the statement after WriteMemoryBank, so if the write throws, the lock is never issued and the bank is left writable. The comment in SetLumenCorrection says the bank is locked again after every write, which holds only when the write returns normally. A try/finally around the write makes that promise true for failing writes as well.

I could put a try/finally into each of the three methods, but that triples the block and invites the same drift that caused the present differences. One private helper that unlocks, runs the write and locks in a finally is enough. It takes the write as an Action, so each method keeps its own WriteMemoryBank call with its own offset constant. That also means I need not commit to a parameter type for the offsets, which the helper has no reason to know.

The unlock stays outside the try. If unlocking throws, the exception propagates and no lock is attempted, exactly as happens now. If the write throws and the lock then throws too, the caller sees the lock's exception in place of the write's. I accept that: a bank that cannot be relocked is at least as important to hear about, and swallowing the second error would hide it. The memory bank calls probably hand work to the communication manager, so the finally covers failures raised while the write is being issued; a failure that arrives later through a response is a separate matter that this does not claim to solve.

The third weakness is byte order. The write side asks BitConverter.IsLittleEndian and reverses when needed, so it sends the high byte first on any host. The read side in LaserPowerCallback swaps the two bytes unconditionally and passes them to BitConverter.ToUInt16, which is correct only on a little-endian host, as its own comment admits. The two halves of one register therefore follow different rules.

Take 300. On a little-endian host the present write sends 0x01, 0x2C, and the present read turns those same bytes back into 300. On a big-endian host the write still sends 0x01, 0x2C, but the read arranges them as 0x2C, 0x01, and BitConverter interprets that as 0x2C01, which is 11265. With shifts the host no longer enters into it: 300 >> 8 is 0x01 and 300 & 0xFF is 0x2C on the way out, and (0x01 << 8) | 0x2C is 300 on the way in.

I could instead repeat the IsLittleEndian test in the callback. That would give right answers, but it keeps two pieces of conditional code that must be kept mirrored, and one branch that hardly anyone would ever execute. Shifting states the wire order directly and has no branch. I put the encoder and the decoder next to each other as private static methods, so anyone changing one sees the other. The range check stays with Convert.ToUInt16 inside the encoder, so 65536 and -1 keep raising the same OverflowException as today, still ahead of the unlock.

The register widths are a smaller part of the same problem. The reads ask for literal lengths of 1, 2 and 1, while the writes size their arrays separately. Three named constants let a read and its matching write draw on one number. Making them const int keeps them usable wherever the literals were, because a constant in range converts implicitly to a narrower integer parameter. The values do not change, so the requests are identical to the present ones.

For valid input the traffic must remain as it is. The flag still goes out as one byte, 1 or 0. The two-byte value keeps its offset and its high-byte-first order, and the level keeps its offset and its single byte. Each write is still unlock, write, lock on the same bank, in that order. Only two outcomes differ for a caller on an ordinary little-endian machine: an out-of-range level now throws where it used to wrap, and a failing write is now followed by a lock. I document the first on WriteLumenLevel, since anyone passing unchecked numbers has to know about it. Whether any calling code relies on wrapping still has to be checked, though a user interface probably limits the level already.

Tests should pin down the boundaries rather than only the middle. For the level, 0 and 255 are written as 0x00 and 0xFF, while -1 and 256 throw OverflowException with no unlock, write or lock recorded. For the two-byte value, 0, 300 and 65535 give 0x00 0x00, 0x01 0x2C and 0xFF 0xFF, and feeding those bytes to the callback gives the same numbers back. That round trip is the best guard against either direction drifting again.

The lock needs its own test, with a communication double whose write throws. It should see the unlock, the failed write and then the lock, and the original exception should reach the caller when the lock succeeds. Running it through all three write methods is worthwhile, because the point of the shared helper is that none of them can skip the step. The big-endian case is hard to run on common hardware, but since the new conversion never consults the host's byte order, the ordinary round trip exercises the same code.

@@ -10,6 +10,11 @@
 /// </summary>
 class LumenMemoryBankHandler : MemoryBankDeviceBase
 {
+
+    // Number of bytes each lumen register occupies, shared by its read and its write.
+    private const int LumenFlagLength = 1;
+    private const int LumenValueLength = 2;
+    private const int LumenLevelLength = 1;
 
     /// <summary>
     /// Initializes the class.
@@ -29,7 +34,7 @@
     /// <param name="node">The selected node.</param>
     protected override void ReadLumenSetting(NetworkNode node)
     {
-        ReadMemoryBank(MemoryBanks.SlaveRegisterBank1, MultilineLaserControllerBank1Offsets.IsLumenCorrectionEnabled, 1, OnLumenFlagReceived, node);
+        ReadMemoryBank(MemoryBanks.SlaveRegisterBank1, MultilineLaserControllerBank1Offsets.IsLumenCorrectionEnabled, LumenFlagLength, OnLumenFlagReceived, node);
     }
 
     /// <summary>
@@ -40,7 +45,7 @@
     {
         // Both reads and writes of the two-byte value use this offset and big-endian byte order,
         // so the two stay consistent.
-        ReadMemoryBank(MemoryBanks.SlaveRegisterBank1, MultilineLaserControllerBank1Offsets.LLDCommunicationExp, 2, LaserPowerCallback, node);
+        ReadMemoryBank(MemoryBanks.SlaveRegisterBank1, MultilineLaserControllerBank1Offsets.LLDCommunicationExp, LumenValueLength, LaserPowerCallback, node);
     }
 
     /// <summary>
@@ -50,7 +55,7 @@
     protected override void ReadLumenByte(NetworkNode node)
     {
         // The single-byte level is read from the same offset that WriteLumenLevel writes to.
-        ReadMemoryBank(MemoryBanks.SlaveRegisterBank1, MultilineLaserControllerBank1Offsets.UserMaxCurrent, 1, TemperatureCallback, node);
+        ReadMemoryBank(MemoryBanks.SlaveRegisterBank1, MultilineLaserControllerBank1Offsets.UserMaxCurrent, LumenLevelLength, TemperatureCallback, node);
     }
 
     /// <summary>
@@ -62,11 +67,7 @@
     {
         // The device stores the flag as one byte, 1 for enabled and 0 for disabled.
         byte value = (lumenCorrectionEnabled) ? (byte)1 : (byte)0;
-        // Unlock, write and lock are issued in this order for each write; the bank is locked again
-        // after every write.
-        UnlockMemoryBank(MemoryBanks.SlaveRegisterBank1, node);
-        WriteMemoryBank(MemoryBanks.SlaveRegisterBank1, MultilineLaserControllerBank1Offsets.IsLumenCorrectionEnabled, new byte[1] { value }, node);
-        LockMemoryBank(MemoryBanks.SlaveRegisterBank1, node);
+        WriteWithBankUnlocked(node, () => WriteMemoryBank(MemoryBanks.SlaveRegisterBank1, MultilineLaserControllerBank1Offsets.IsLumenCorrectionEnabled, new byte[LumenFlagLength] { value }, node));
     }
 
     /// <summary>
@@ -76,31 +77,22 @@
     /// <param name="node">The node.</param>
     protected override void WriteLumenValue(int value, NetworkNode node)
     {
-        // Convert.ToUInt16 throws OverflowException for values below 0 or above 65535 rather than
-        // truncating. For example 300 becomes {0x2C,0x01} on a little-endian host and is sent as
-        // {0x01,0x2C}.
-        byte[] array = BitConverter.GetBytes(Convert.ToUInt16(value));
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(array);
-        }
-
-        UnlockMemoryBank(MemoryBanks.SlaveRegisterBank1, node);
-        WriteMemoryBank(MemoryBanks.SlaveRegisterBank1, MultilineLaserControllerBank1Offsets.LLDCommunicationExp, array, node);
-        LockMemoryBank(MemoryBanks.SlaveRegisterBank1, node);
+        // Encode first, so that an out-of-range value throws before the bank is unlocked.
+        byte[] data = EncodeLumenValue(value);
+        WriteWithBankUnlocked(node, () => WriteMemoryBank(MemoryBanks.SlaveRegisterBank1, MultilineLaserControllerBank1Offsets.LLDCommunicationExp, data, node));
     }
 
     /// <summary>
     /// Writes the single-byte lumen level
     /// </summary>
-    /// <param name="value">The level to write.</param>
+    /// <param name="value">The level to write, from 0 to 255.</param>
     /// <param name="node">The node.</param>
+    /// <exception cref="OverflowException">The level is below 0 or above 255.</exception>
     protected override void WriteLumenLevel(int value, NetworkNode node)
     {
-        UnlockMemoryBank(MemoryBanks.SlaveRegisterBank1, node);
-        // The cast keeps only the low byte, so 256 is written as 0 and -1 as 255.
-        WriteMemoryBank(MemoryBanks.SlaveRegisterBank1, MultilineLaserControllerBank1Offsets.UserMaxCurrent, new byte[1] { (byte)value }, node);
-        LockMemoryBank(MemoryBanks.SlaveRegisterBank1, node);
+        // Convert.ToByte throws instead of wrapping, and does so before the bank is unlocked.
+        byte[] data = new byte[LumenLevelLength] { Convert.ToByte(value) };
+        WriteWithBankUnlocked(node, () => WriteMemoryBank(MemoryBanks.SlaveRegisterBank1, MultilineLaserControllerBank1Offsets.UserMaxCurrent, data, node));
     }
 
     /// <summary>
@@ -121,12 +113,7 @@
     /// <param name="message">The response message.</param>
     protected override void LaserPowerCallback(CommunicationMessage message)
     {
-        byte[] laserPowerData = new byte[2];
-        laserPowerData[0] = message.Data[1];
-        laserPowerData[1] = message.Data[0];
-        // The device sends the high byte first; bytes are swapped by hand, which assumes a
-        // little-endian host. Data 0x01,0x2C gives 0x012C = 300.
-        LaserPowerStatusHandler((int)BitConverter.ToUInt16(laserPowerData, 0));
+        LaserPowerStatusHandler(DecodeLumenValue(message));
     }
 
     /// <summary>
@@ -137,4 +124,45 @@
     {
         TemperatureCurrentStatusHandler((int)message.Data[0]);
     }
+
+    /// <summary>
+    /// Unlocks the memory bank, issues a write and locks the bank again
+    /// </summary>
+    /// <param name="node">The node.</param>
+    /// <param name="write">The write to issue while the bank is unlocked.</param>
+    private void WriteWithBankUnlocked(NetworkNode node, Action write)
+    {
+        UnlockMemoryBank(MemoryBanks.SlaveRegisterBank1, node);
+        try
+        {
+            write();
+        }
+        finally
+        {
+            // Lock even when the write throws, so that a failed write does not leave the bank open.
+            LockMemoryBank(MemoryBanks.SlaveRegisterBank1, node);
+        }
+    }
+
+    /// <summary>
+    /// Converts a lumen value to its two register bytes, high byte first
+    /// </summary>
+    /// <param name="value">The value to convert.</param>
+    private static byte[] EncodeLumenValue(int value)
+    {
+        // Convert.ToUInt16 throws OverflowException for values below 0 or above 65535 rather than
+        // truncating. Shifting does not depend on the host byte order: 300 gives {0x01,0x2C}.
+        ushort registerValue = Convert.ToUInt16(value);
+        return new byte[LumenValueLength] { (byte)(registerValue >> 8), (byte)(registerValue & 0xFF) };
+    }
+
+    /// <summary>
+    /// Converts the two register bytes of a response back to the lumen value
+    /// </summary>
+    /// <param name="message">The response message.</param>
+    private static int DecodeLumenValue(CommunicationMessage message)
+    {
+        // The device sends the high byte first. Data 0x01,0x2C gives 0x012C = 300.
+        return (message.Data[0] << 8) | message.Data[1];
+    }
 }
